The rate panels on the dashboard home page are laid out only once, when the view is created. After that they never follow the model. Switching to a drive mode that adds or removes a throttle-rate on-the-fly button leaves the throttle rate panel and its separator in their old state, even though the rate labels themselves refresh.

The panel layout also only ever shows panels and never hides them again. The page should keep panel visibility in step with the current drive mode and vehicle for as long as it is open, in both directions. Stale panels either hide a rate the driver can now adjust or show one that no longer applies.

Today `ChangeRatePanelVisibility(MainView)` is called exactly once, from `OnCreateView`, right after `SetupBrakeStringService`. It looks the panels up with `FindViewById` on every call. For a motorcycle-capable vehicle it forces the throttle panel and brake separator to `Visible`, and the brake panel and battery separator to `Gone`. Otherwise it sets the throttle panel and brake separator to `Visible` only when `ThrottleRateOtfButton != Core.Models.Trimmer.None`, and leaves them untouched when no button is assigned. Nothing else ever calls it.

The live paths exist only for the labels and sliders. `HandleDriveModeActivated` runs `ApplySettings` on the UI thread, which rewrites the three rate texts and two trims. `CurrentModel_PropertyChanged` matches three dotted rate paths and updates one label each. Neither path touches visibility. So the visibility the page was born with is the visibility it keeps.

Consider a non-motorcycle vehicle whose active drive mode has a throttle-rate on-the-fly button assigned. At creation the throttle panel and brake separator become `Visible`. The user then activates a drive mode whose `ThrottleRateOtfButton` is `Trimmer.None`. `HandleDriveModeActivated` updates the throttle rate text, but the panel stays `Visible`.

The reverse case is just as wrong. If the page opens on a mode with `Trimmer.None` and the user then switches to a mode that has a button, the panel stays at its layout default. The new on-the-fly rate never shows up on the dashboard.

There are two causes. The method is not re-run when its inputs change, and it is not written so that it can be re-run. Its else-branch only ever sets `Visible`, so calling it again after a mode without a button would not hide anything either. Simply adding a call in `HandleDriveModeActivated` fixes only half the problem.

To make it idempotent, the method needs a neutral starting point for each of the four views it manages. Its own doc comment already describes that starting point as the layout default. I capture each view's `Visibility` once in `FindControls`, right after inflation, into a matching default field. Each call then starts from those four defaults, applies the motorcycle or on-the-fly overrides, and writes all four values back.

With that design, the same model state always yields the same visibility, no matter what earlier calls did. In the example above, after switching to the mode with `Trimmer.None`, the throttle panel and separator return to whatever the inflated layout gave them. The brake panel and battery separator also return to their defaults, which in the non-motorcycle case is exactly what the current code leaves them at.

I also keep the four views in fields found once in `FindControls`, as the page already does for its other widgets. Looking them up on every refresh would work, but it would need the root view at every call site. `HandleDriveModeActivated` and the property-change handler do not have that view, apart from `MainView`. The `View` parameter goes away, which is safe because the method is private and `OnCreateView` is its only caller.

`FindControls` also runs again on every `OnCreateView`, so the defaults are re-captured from each freshly inflated layout. That means a re-created view never inherits visibility left over from the previous one.

I considered an alternative: give the else-branch an explicit `Gone` when no button is assigned. That would hard-code an assumption about the layout that the current code deliberately avoids with "keeps its layout default". It would also leave the motorcycle-to-non-motorcycle case unrestored. Capturing the defaults keeps the documented rule intact and makes it reversible.

There are two triggers. First, `HandleDriveModeActivated` calls `ChangeRatePanelVisibility()` after `ApplySettings()`, inside the existing `RunOnUiThread`. The rate texts are therefore already current when panels appear, just as the creation-time ordering comment promises.

Second, the on-the-fly button can probably be edited on the active drive mode without an activation. So `CurrentModel_PropertyChanged` builds one more dotted path next to the rate paths, "CurrentDriveMode.ThrottleBrake.ThrottleRateOtfButton", using the same hand-joined `nameof` segments. It also compares against the plain `nameof(ViewModel.CurrentModel.VehicleSupportsMotorcycle)`, because that is a top-level property and probably raised with its own name. Both branches run inside the existing `SynchronizationContext.Post`, so the widgets are only touched on the UI thread. Whether the model really raises these names still has to be checked. If it does not, the drive-mode activation path still covers the common case.

Several comments become false or incomplete and need mending. These are the creation-order comment in `OnCreateView`, the `CurrentModel_PropertyChanged` summary (which now speaks of panels as well as labels), the inline note that names "the three paths", the `HandleDriveModeActivated` summary, and the `ChangeRatePanelVisibility` summary, which now has to explain the reset to defaults. The comment on `ApplySettings` stays true as it is. The motorcycle branch behaves as before on its first call, and the rate labels, trims and battery toggle are untouched.

Edge cases need some thought. The lazy path-building block is keyed on `_steeringRateName` being empty, and the new path is filled in the same block, so all four are always built together. When the vehicle is motorcycle-capable, an on-the-fly button change still leaves the motorcycle overrides in force, because that branch wins first, as it does today.

A test should open the page on a non-motorcycle model with a button assigned and check that the throttle panel is `Visible`. It should then activate a mode with `Trimmer.None` and assert that both the panel and the brake separator are back at their layout values. A second test should raise the on-the-fly button property path and check that the panel follows without any activation.

@@ -36,6 +36,12 @@
         private string _brakeRateName = string.Empty;
 
         /// <summary>
+        /// Dotted property path of the throttle-rate on-the-fly button. It is built together with
+        /// the rate paths, and a change to it can show or hide the throttle rate panel.
+        /// </summary>
+        private string _throttleRateOtfButtonName = string.Empty;
+
+        /// <summary>
         /// Nullable because it is only resolved in OnCreateView. OnDestroyView checks it before
         /// unsubscribing.
         /// </summary>
@@ -50,6 +56,19 @@
         private TextView _steeringRate;
         private TextView _throttleRate;
         private TextView _brakeRate;
+
+        // Rate panels and separators whose visibility follows the vehicle and drive mode
+        private LinearLayout _throttleRatePanel;
+        private LinearLayout _brakeRatePanel;
+        private ImageView _brakeRateSeparator;
+        private ImageView _batteryPanelSeparator;
+
+        // Visibility each of them has in the inflated layout, captured in FindControls so
+        // ChangeRatePanelVisibility can always start again from the layout defaults.
+        private ViewStates _throttleRatePanelDefault;
+        private ViewStates _brakeRatePanelDefault;
+        private ViewStates _brakeRateSeparatorDefault;
+        private ViewStates _batteryPanelSeparatorDefault;
 
         public DashboardHomePage() : base(string.Empty)
         {
@@ -78,8 +97,9 @@
             RegisterEventHandlers();
             SetupBrakeStringService(MainView);
             // Runs after ApplySettings and only changes panel visibility, so rate texts are
-            // already set on panels that become visible.
-            ChangeRatePanelVisibility(MainView);
+            // already set on panels that become visible. It runs again after each drive-mode
+            // activation and when the properties it depends on change.
+            ChangeRatePanelVisibility();
 
             // Initialize Battery indicator with whatever type is selected
             InitializeBatteryIndicator();
@@ -108,6 +128,18 @@
             _throttleRate = view.FindViewById<TextView>(Resource.Id.DashboardHomeThrottleRate)!;
             _brakeRate = view.FindViewById<TextView>(Resource.Id.DashboardHomeBrakeRate)!;
             _battery = view.FindViewById<BatteryIndicator>(Resource.Id.DashboardHomeBattery)!;
+
+            // Rate panels and separators
+            _throttleRatePanel = view.FindViewById<LinearLayout>(Resource.Id.DashboardHomeThrottleRatePanel)!;
+            _brakeRatePanel = view.FindViewById<LinearLayout>(Resource.Id.DashboardHomeBrakeRatePanel)!;
+            _brakeRateSeparator = view.FindViewById<ImageView>(Resource.Id.DashboardHomeBrakeRatePanelSeparator)!;
+            _batteryPanelSeparator = view.FindViewById<ImageView>(Resource.Id.DashboardHomeBatteryPanelSeparator)!;
+
+            // The layout has just been inflated, so these are the layout defaults.
+            _throttleRatePanelDefault = _throttleRatePanel.Visibility;
+            _brakeRatePanelDefault = _brakeRatePanel.Visibility;
+            _brakeRateSeparatorDefault = _brakeRateSeparator.Visibility;
+            _batteryPanelSeparatorDefault = _batteryPanelSeparator.Visibility;
         }
 
         /// <summary>
@@ -136,7 +168,8 @@
         /// nameof yields only the last member name, so the segments are joined by hand, e.g.
         /// "CurrentDriveMode" + "." + "Steering" + "." + "Rate" gives
         /// "CurrentDriveMode.Steering.Rate". The model must raise PropertyChanged with exactly
-        /// these dotted paths for the labels to update.
+        /// these dotted paths for the labels to update. The throttle-rate on-the-fly button path
+        /// and VehicleSupportsMotorcycle refresh the rate panel visibility instead.
         /// </summary>
         private void CurrentModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -148,13 +181,15 @@
                 string ThrottleBrake = $"{nameof(ViewModel.CurrentModel.CurrentDriveMode.ThrottleBrake)}";
                 string ThrottleRate = $"{nameof(ViewModel.CurrentModel.CurrentDriveMode.ThrottleBrake.ThrottleRate)}";
                 string BrakeRate = $"{nameof(ViewModel.CurrentModel.CurrentDriveMode.ThrottleBrake.BrakeRate)}";
+                string ThrottleRateOtfButton = $"{nameof(ViewModel.CurrentModel.CurrentDriveMode.ThrottleBrake.ThrottleRateOtfButton)}";
                 _steeringRateName = $"{CurrentDriveMode}.{Steering}.{SteeringRate}";
                 _throttleRateName = $"{CurrentDriveMode}.{ThrottleBrake}.{ThrottleRate}";
                 _brakeRateName = $"{CurrentDriveMode}.{ThrottleBrake}.{BrakeRate}";
+                _throttleRateOtfButtonName = $"{CurrentDriveMode}.{ThrottleBrake}.{ThrottleRateOtfButton}";
             }
 
             // The event may be raised off the UI thread, so the label update is posted to the
-            // application's synchronization context. Property names matching none of the three
+            // application's synchronization context. Property names matching none of the known
             // paths are ignored.
             Application.SynchronizationContext.Post(_ =>
             {
@@ -169,6 +204,14 @@
                 else if(e.PropertyName == _brakeRateName)
                 {
                     this._brakeRate.Text = $"{ViewModel.CurrentModel.CurrentDriveMode.ThrottleBrake.BrakeRate}";
+                }
+                else if (e.PropertyName == _throttleRateOtfButtonName)
+                {
+                    this.ChangeRatePanelVisibility();
+                }
+                else if (e.PropertyName == nameof(ViewModel.CurrentModel.VehicleSupportsMotorcycle))
+                {
+                    this.ChangeRatePanelVisibility();
                 }
             }, null);
         }
@@ -222,7 +265,9 @@
 
         /// <summary>
         /// Drive-mode activation arrives on an arbitrary thread, so the refresh runs through
-        /// RunOnUiThread. This requires the fragment to still be attached to an Activity.
+        /// RunOnUiThread. This requires the fragment to still be attached to an Activity. The new
+        /// drive mode may change both the rate values and which rate panels apply, so the
+        /// settings are applied first and the panel visibility is recomputed after them.
         /// </summary>
         private void HandleDriveModeActivated(object? sender, EventArgs e)
         {
@@ -230,38 +275,43 @@
             Activity!.RunOnUiThread(() =>
             {
                 this.ApplySettings();
+                this.ChangeRatePanelVisibility();
             });
         }
         /// <summary>
-        /// For motorcycle-capable vehicles, the throttle panel and the brake separator are shown,
-        /// and the brake panel and battery separator are hidden. Otherwise the throttle panel and
-        /// brake separator are shown only when a throttle-rate on-the-fly button is assigned, and
-        /// every other panel keeps its layout default.
-        /// </summary>
-        private void ChangeRatePanelVisibility(View view)
-        {
+        /// Starts from the layout defaults captured in FindControls. Each call therefore gives the
+        /// same result for the same model state and can hide what an earlier call showed. For
+        /// motorcycle-capable vehicles, the throttle panel and the brake separator are shown, and
+        /// the brake panel and battery separator are hidden. Otherwise the throttle panel and
+        /// brake separator are shown only when a throttle-rate on-the-fly button is assigned and
+        /// return to their layout default when it is not. Every other panel keeps its layout
+        /// default. Must be called on the UI thread.
+        /// </summary>
+        private void ChangeRatePanelVisibility()
+        {
+            ViewStates throttleRatePanel = _throttleRatePanelDefault;
+            ViewStates brakeRateSeparator = _brakeRateSeparatorDefault;
+            ViewStates brakeRatePanel = _brakeRatePanelDefault;
+            ViewStates batteryPanelSeparator = _batteryPanelSeparatorDefault;
+
             if (ViewModel.CurrentModel.VehicleSupportsMotorcycle)
             {
-                LinearLayout throttleRatePanel = view.FindViewById<LinearLayout>(Resource.Id.DashboardHomeThrottleRatePanel)!;
-                throttleRatePanel.Visibility = ViewStates.Visible;
-                ImageView brakeRateSeparator = view.FindViewById<ImageView>(Resource.Id.DashboardHomeBrakeRatePanelSeparator)!;
-                brakeRateSeparator.Visibility = ViewStates.Visible;
-
-                LinearLayout brakeRatePanel = view.FindViewById<LinearLayout>(Resource.Id.DashboardHomeBrakeRatePanel)!;
-                brakeRatePanel.Visibility = ViewStates.Gone;
-                ImageView batteryPanelseparator = view.FindViewById<ImageView>(Resource.Id.DashboardHomeBatteryPanelSeparator)!;
-                batteryPanelseparator.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                if (ViewModel.CurrentModel.CurrentDriveMode.ThrottleBrake.ThrottleRateOtfButton != Core.Models.Trimmer.None)
-                {
-                    LinearLayout throttleRatePanel = view.FindViewById<LinearLayout>(Resource.Id.DashboardHomeThrottleRatePanel)!;
-                    throttleRatePanel.Visibility = ViewStates.Visible;
-                    ImageView brakeRateSeparator = view.FindViewById<ImageView>(Resource.Id.DashboardHomeBrakeRatePanelSeparator)!;
-                    brakeRateSeparator.Visibility = ViewStates.Visible;
-                }
-            }
+                throttleRatePanel = ViewStates.Visible;
+                brakeRateSeparator = ViewStates.Visible;
+
+                brakeRatePanel = ViewStates.Gone;
+                batteryPanelSeparator = ViewStates.Gone;
+            }
+            else if (ViewModel.CurrentModel.CurrentDriveMode.ThrottleBrake.ThrottleRateOtfButton != Core.Models.Trimmer.None)
+            {
+                throttleRatePanel = ViewStates.Visible;
+                brakeRateSeparator = ViewStates.Visible;
+            }
+
+            _throttleRatePanel.Visibility = throttleRatePanel;
+            _brakeRateSeparator.Visibility = brakeRateSeparator;
+            _brakeRatePanel.Visibility = brakeRatePanel;
+            _batteryPanelSeparator.Visibility = batteryPanelSeparator;
         }
 
         /// <summary>
